Undoing a delete or a date-text change can crash the label editor over element names. A deleted element with an empty name, or a table cell or splitter without a name, makes the undo fail after the element is already back on the label. The date-text restore fails in the same way when the old name now belongs to another element, or when the box's current name was never registered. When the old name equals the current one, the restore quietly drops the box's name. Restores should never fail over names, and a box should not lose its name.

Two restore paths touch the namescope. When RedoDelete puts an element back on the print grid, it registers the element's name. It then registers the names of a table's RichTextBox and GridSplitter children in the table grid. RedoEditRtbProperty does more: when a date text box's text changed, it renames the box to the recorded name, registers that name in the print grid and unregisters the name the box had just before. Both paths call RegisterName and UnregisterName directly. The only safeguard is a FindName check in RedoDelete.

That check protects against exactly one failure, a duplicate name, and it misses the empty name. FindName on an empty string returns null, so the check passes and RegisterName is called with an empty name, which WPF rejects with an ArgumentException. Elements that were never named have Name equal to the empty string. A table part without a name hits the same failure inside the foreach. In both cases the element has already been added to printGrid.Children. The exception then escapes before AddUndo records the Add. The undo click handler has already popped the Delete record, so that record is gone. The element sits on the label with no record that could remove it again.

RedoEditRtbProperty has three separate name problems. The first is a restored name equal to the current name. RegisterName for a name that already belongs to the same object is accepted without complaint, as far as I know WPF's namescope. The next line then unregisters current[0], which is that same name, so the box ends with no registration at all. Later lookups by name, such as the paragraph-alignment branch of RedoRichTextBoxEdit that calls FindName on ControlName, would quietly skip the box.

The second problem is a restored name that another element holds. RegisterName throws in that case. By then the method has already moved the container margin, set the LayoutTransform and assigned the new Name. It leaves a half-restored box and pushes no reverse record.

The third problem is a current name that is not registered, either because it is empty or because a delete restore earlier declined to register it. UnregisterName then throws for the missing name. A null print grid also ends in a NullReferenceException at the RegisterName call.

I want all of this to follow one rule, and the rule already sits in RedoDelete: register a name only if nobody holds it, and leave a name with whoever holds it. I will put the rule into two small private helpers, one that registers and one that unregisters, and use them in both methods.

The register helper returns early for a null scope or an empty name. It looks the name up, registers it when the lookup returns null, and otherwise does nothing, whether the holder is the element itself or some other element. The unregister helper releases a name only when the scope resolves it to this very element. That also covers a name that is missing or empty. Because both helpers check before they call, neither WPF call can throw for the cases above.

I also considered wrapping the whole restore in a try/catch inside RestoreCommand. That would stop the crash, but it would still leave the half-applied state described above and lose the record. Failures that leave no trace are worse than the current ones, because nothing tells the user the label is now wrong.

I also considered refusing the rename in RedoEditRtbProperty when the restored name is taken. That would split the restore: the text and tags would go back, but the name would stay as it is. RedoDelete already accepts an element that stays unregistered when its name is taken. Following the same policy keeps the two restores consistent. The reverse record still stores the name the box had, so undoing the restore renames it back.

In RedoEditRtbProperty the whole rename is skipped when the restored name equals the current one, which fixes the lost registration outright. Otherwise the current name is released first, then Name is assigned, then the restored name is registered. Releasing first is safe now that the two names differ. The recorded name is read with Convert.ToString, so a null entry becomes an empty name instead of a NullReferenceException. An empty name is a valid value for Name, and the helper then simply does not register it.

In RedoDelete, the main registration becomes one helper call. The table loop keeps its filter on RichTextBox and GridSplitter but no longer does its own FindName test, because the helper now does that. The element.Name.Contains("cc_table") check is unaffected, since Name is never null on a FrameworkElement. The summaries of both methods change to state the rule, and the comments that described the old FindName-then-register behaviour are rewritten.

Here are two cases, first under the present code. Case one is undoing a delete of an unnamed picture container with Name equal to "". The container is added to the print grid, FindName("") returns null and RegisterName("") throws. The undo stack has lost the Delete record, and nothing was pushed to either stack. Under the helpers, registration is skipped and AddUndo records the Add. The undo handler then moves that record to the redo stack as usual.

Case two is a date box named, say, rtb_d1 whose record restores the name rtb_d1 together with older text. Today the box ends with Name rtb_d1 but no namescope entry, so FindName("rtb_d1") returns null. With the change the name handling is skipped, FindName still returns the box, and the text, container Tag and box Tag are restored as before.

A variant of case two is a recorded name rtb_d2 that a second box on the label now holds. Today that throws. With the change the first box is renamed to rtb_d2 but stays unregistered, the second box keeps the registration, and the reverse record is pushed.

Tests should pin these cases down. Undo a delete of an element with an empty name, and of a table one of whose cells has an empty name, and check that the element is back and one Add record is on the redo stack after the undo. Run an EditRtbProperty restore whose recorded name equals the current name, and check that FindName still resolves the box. Run one whose recorded name belongs to another element, and check that no exception occurs and that FindName still returns the other element. Finally, run a restore on a box whose current name was never registered, and check that it completes.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// 撤销删除：元素回到标签(名称重新注册)，记为添加
+        /// 撤销删除：元素回到标签(名称重新注册；空名称和已被其他元素占用的名称不注册)，记为添加
         /// </summary>
         private void RedoDelete(FrameworkElement element)
         {
@@ -145,22 +145,20 @@
             if (printGrid != null && element != null && element.Parent == null)
             {
                 printGrid.Children.Add(element);
-                // Only a name missing from the namescope is registered, because registering a
-                // duplicate name throws.
-                if (printGrid.FindName(element.Name) == null)
-                {
-                    printGrid.RegisterName(element.Name, element);
-                }
+                // An empty name is not registered, and a name that another element already holds
+                // stays with that element, so registering cannot throw after the element is back
+                // on the label.
+                RegisterRestoredName(printGrid, element.Name, element);
                 // 删除表格时注销了单元格和分隔线的名称，随表格重新注册
                 Grid tabMainGrid = ((element as ContentControl)?.Content as Grid)?.Children.OfType<Grid>().FirstOrDefault();
                 if (element.Name.Contains("cc_table") && tabMainGrid != null)
                 {
-                    // Only RichTextBox and GridSplitter children whose names are missing from the
-                    // table grid's namescope are registered again. Other children are left as they
-                    // are.
-                    foreach (FrameworkElement part in tabMainGrid.Children.OfType<FrameworkElement>().Where(c => (c is RichTextBox || c is GridSplitter) && tabMainGrid.FindName(c.Name) == null))
+                    // Only RichTextBox and GridSplitter children are registered again, under the
+                    // same rules as the table itself: unnamed parts and names held by another
+                    // element are skipped. Other children are left as they are.
+                    foreach (FrameworkElement part in tabMainGrid.Children.OfType<FrameworkElement>().Where(c => c is RichTextBox || c is GridSplitter))
                     {
-                        tabMainGrid.RegisterName(part.Name, part);
+                        RegisterRestoredName(tabMainGrid, part.Name, part);
                     }
                 }
                 // Recording Add means that undoing this restore goes through RedoAdd, which
@@ -252,7 +250,8 @@
 
         /// <summary>
         /// 撤销文本位置和角度：记录的是容器位置变化量、旋转前、后角度和文字是否改变；
-        /// 日期改了文字时还记有改前的名称、文字、容器 Tag 和文本框 Tag，一并还原
+        /// 日期改了文字时还记有改前的名称、文字、容器 Tag 和文本框 Tag，一并还原；
+        /// 名称与当前相同时不动注册，改前的名称已被其他元素占用时只改名不注册
         /// </summary>
         private void RedoEditRtbProperty(FrameworkElement element, CommandInfo commandInfo)
         {
@@ -277,11 +276,19 @@
                 // bring them back. Trailing CR and LF are trimmed from the text.
                 object[] current = { richTextBox.Name, new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text.TrimEnd('\r', '\n'), container.Tag, richTextBox.Tag };
                 Grid printGrid = GetPrintGrid();
-                richTextBox.Name = commandInfo.Object[5].ToString();
-                // The restored name is registered in the print grid's namescope before the current
-                // name is unregistered.
-                printGrid.RegisterName(richTextBox.Name, richTextBox);
-                printGrid.UnregisterName(current[0].ToString());
+                string restoredName = Convert.ToString(commandInfo.Object[5]);
+                // A restored name equal to the current one needs no change. Registering it again
+                // would do nothing, and unregistering the current name afterwards would leave the
+                // box with no registration at all.
+                if (restoredName != richTextBox.Name)
+                {
+                    // The current name is released only if it is registered to this box, and the
+                    // restored name is registered only if it is free, so neither step throws for
+                    // a missing, empty or taken name.
+                    UnregisterRestoredName(printGrid, richTextBox.Name, richTextBox);
+                    richTextBox.Name = restoredName;
+                    RegisterRestoredName(printGrid, restoredName, richTextBox);
+                }
                 // The document is replaced by one paragraph holding one run, so the restored text
                 // keeps no other formatting.
                 richTextBox.Document = new FlowDocument(new Paragraph(new Run(commandInfo.Object[6].ToString())));
@@ -337,5 +344,35 @@
                 CommandStack.AddUndo(null, CommandTypes.RichTextBoxEdit, reverse);
             }
         }
+
+        /// <summary>
+        /// 还原时注册名称：空名称不注册；名称已属于该元素时不重复注册；名称被其他元素占用时保留原注册
+        /// </summary>
+        private void RegisterRestoredName(FrameworkElement scope, string name, FrameworkElement element)
+        {
+            // RegisterName throws for an empty name and for a name held by another element, so
+            // both are left alone.
+            if (scope == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (scope.FindName(name) == null)
+            {
+                scope.RegisterName(name, element);
+            }
+        }
+
+        /// <summary>
+        /// 还原时注销名称：只注销确实注册给该元素的名称
+        /// </summary>
+        private void UnregisterRestoredName(FrameworkElement scope, string name, FrameworkElement element)
+        {
+            // UnregisterName throws for a name that is not registered, and a name held by another
+            // element must stay with that element.
+            if (scope != null && !string.IsNullOrEmpty(name) && scope.FindName(name) == element)
+            {
+                scope.UnregisterName(name);
+            }
+        }
     }
 }
